When the survey device is switched, the settings entry keeps its old subtitle. It can go on naming the previous device as connected, or show "connecting" for an attempt that belonged to that device. After a switch, the subtitle should describe the device now in use, and show the set-antenna text without logging an error when there is none. Otherwise users are misled about which receiver is active.

OnSurveyDeviceChanged does one thing today: it hands the new device to AttachSurveyDeviceEvents. Nothing there recomputes Subtitle or touches m_bIsConnecting. The text therefore stays as it was until the new device happens to raise a connect event, and an idle device may not raise one for a long time. The flag is worse. Its own comment says that it lasts until the next OnConnected or OnDisconnected, and UpdateConnectionStatus tests it before looking at the device. If the old device is replaced in the middle of an attempt, its outcome probably never reaches this object, since the subscriptions have moved on.

Take a connected device named Rover, with the subtitle "Rover (" plus Strings.Connected plus ")". Switching to an unconnected device named Base leaves that text in place under the present lines; with the change it becomes Strings.NotConnected. Now suppose Rover is still connecting when Base takes over. Today the subtitle stays at Strings.Connecting plus "...", and merely adding a refresh would produce the same text again, because the flag is still true. So the flag has to be cleared as well as the subtitle recomputed.

The order matters. I detach the old device first, then clear the flag, then attach the new one, so a late event from the old device is unlikely to set the flag again and an early one from the new device is not wiped out. The refresh comes last. If the event announces the device that is already attached, an attempt in progress is still valid, so in that case I leave both the subscriptions and the flag alone and only refresh. Clearing the flag unconditionally would be shorter, but it would show a device that is still connecting as not connected.

Refreshing on every change also means that UpdateConnectionStatus can run when there is no device. Today, with the flag false and a null device, device.IsConnected() throws, the catch logs an error and the default Strings.SetAntennaSubtitle remains. The text is right, but having no device is an ordinary outcome of a switch and should not be logged as a failure. A branch of its own keeps the default text and returns. The comment above the default says that it survives only an exception, so it needs correcting, as does the summary on m_bIsConnecting.

I keep UpdateConnectionStatus without parameters, because AntennaSettingsItemViewModel and GPSSettingsItemViewModel derive from this class and any override must go on working. The cost is that it reads GNSSMeasurementEngine.Device rather than the event's argument, so it still has to be checked that this property already returns the new device when the event is raised. Tests should pin down a switch from a connected device, a switch during an attempt, a repeated announcement of the same device during an attempt, and a switch to no device.

@@ -22,8 +22,8 @@
     {
         public    static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// True between an OnConnect event and the next OnConnected or OnDisconnected;
-        /// UpdateConnectionStatus gives it priority over the device's own state.
+        /// True between an OnConnect event and the next OnConnected, OnDisconnected or switch to
+        /// another device; UpdateConnectionStatus gives it priority over the device's own state.
         /// </summary>
         protected bool m_bIsConnecting = false;
         private ISurveyDeviceEvents m_surveyDeviceEvents;
@@ -74,14 +74,19 @@
         {
             try
             {
-                // Default text that each branch below replaces, so it stays only if reading the
-                // device throws. Example: not connecting and a connected device named Rover gives
-                // "Rover (" plus Strings.Connected plus ")".
+                // Default text that stays if there is no device or if reading the device throws;
+                // every other branch below replaces it. Example: not connecting and a connected
+                // device named Rover gives "Rover (" plus Strings.Connected plus ")".
                 Subtitle = Strings.SetAntennaSubtitle;
                 IGNSSDevice device = GNSSMeasurementEngine.Device;
                 if (m_bIsConnecting)
                 {
                     Subtitle = string.Format("{0}...", Strings.Connecting);
+                }
+                else if (device == null)
+                {
+                    // A device change can leave no device; the default text is then the right one.
+                    return;
                 }
                 else if (device.IsConnected())
                 {
@@ -114,7 +119,20 @@
         }
         private void OnSurveyDeviceChanged(ISurveyDevice NewDevice)
         {
-            AttachSurveyDeviceEvents(NewDevice as ISurveyDeviceEvents);
+            ISurveyDeviceEvents newDeviceEvents = NewDevice as ISurveyDeviceEvents;
+            // If the attached device is announced again, its connection attempt is still valid and
+            // m_bIsConnecting has to survive.
+            if (!ReferenceEquals(newDeviceEvents, m_surveyDeviceEvents))
+            {
+                // The outcome of the old device's attempt is not heard after detaching, so the
+                // flag is cleared here: after the old device can set it, before the new one can.
+                DetachSurveyDeviceEvents();
+                m_bIsConnecting = false;
+                AttachSurveyDeviceEvents(newDeviceEvents);
+            }
+            // The new device may raise no connect event for a long time, so the subtitle is
+            // recomputed now.
+            UpdateConnectionStatus();
         }
         private void AttachSurveyDeviceEvents(ISurveyDeviceEvents surveyDeviceEvents)
         {
